The build ribbon definitions carry a width for separators, texts and buttons, but a non-zero width does nothing today. Each element just logs a "TODO" warning and keeps its prefab width. Ribbon authors should be able to set an element's width from its definition.

Each of MakeSeparator, MakeText and MakeButton checks `def.width != 0`. When a width is set, it only calls Logger.Warning with a "TODO: implement … width override" message. The element then keeps whatever width its prefab gives it. A definition that sets a width is silently ignored, apart from a log line on every rebuild. RecreateElements runs again on each tab change, so those warnings also repeat.

These elements are parented into ribbon containers that are almost certainly driven by Unity layout groups. The natural way to force a width there is a LayoutElement on the element itself. I will put that in one small helper that all three builders share, rather than writing the same few lines three times. The helper returns early for 0, which keeps today's meaning of "no override". If the prefab already has a LayoutElement, the helper reuses it. Otherwise it adds one. The helper sets both minWidth and preferredWidth to the value, so a horizontal layout group neither shrinks the element below the requested width nor stretches it to its content. UnityEngine.UI is already imported, so no new import is needed. I pass the width as a float so that an integer width field converts implicitly.

For example, a separator defined with width 0 still gets no LayoutElement changes and no warning, as before. A text defined with width 40 currently logs "TODO: implement text width override" and lays out at its content width. With the helper it gets a LayoutElement with minWidth and preferredWidth of 40 and logs nothing. A button with width 120 likewise gets 120 instead of a warning. Its click listener and state refresh stay exactly as they are.

Negative widths are not rejected. LayoutElement treats negative values as "unset", so they behave much like having no override, which seems acceptable. A test should check that a zero width leaves the prefab untouched. It should also check that a positive width ends up as both the min and preferred width on each of the three element types, including a prefab that already carries a LayoutElement.

@@ -90,19 +90,29 @@
             }
         }
 
+        // Forces the element's layout width; a width of 0 in the definition keeps the prefab's width.
+        static void ApplyWidthOverride(GameObject go, float width)
+        {
+            if (width == 0)
+                return;
+            var layout = go.GetComponent<LayoutElement>();
+            if (layout == null)
+                layout = go.AddComponent<LayoutElement>();
+            layout.minWidth = width;
+            layout.preferredWidth = width;
+        }
+
         public static GameObject MakeSeparator(UIBuildElementDef def)
         {
             var go = UIUtil.MakeUIPrefab(UIPrefab.BuildRibbonSeparator);
-            if (def.width != 0)
-                Logger.Warning("TODO: implement separator width override");
+            ApplyWidthOverride(go, def.width);
             return go;
         }
 
         public static GameObject MakeText(UIBuildElementDef def)
         {
             var go = UIUtil.MakeUIPrefab(UIPrefab.BuildRibbonText);
-            if (def.width != 0)
-                Logger.Warning("TODO: implement text width override");
+            ApplyWidthOverride(go, def.width);
             go.GetComponent<TMPro.TextMeshProUGUI>().text = Loc.Get(def.locname);
             return go;
         }
@@ -111,8 +121,7 @@
         {
             // ButtonPreview uses a different prefab but gets the same wiring.
             var element = UIUtil.MakeUIPrefab(def.type == UIBuildElementType.Button ? UIPrefab.BuildRibbonButton : UIPrefab.BuildRibbonButtonPreview);
-            if (def.width != 0)
-                Logger.Warning("TODO: implement button width override");
+            ApplyWidthOverride(element, def.width);
 
             var ctx = element.AddComponent<BuildButtonContext>();
             ctx.def = def;
